The ODBC import step sends every source row to the destination in a single insert call, and only marks source rows processed if that one call wrote every row. A single row that maps to nothing therefore holds back the whole run: none of the rows are marked and the progress cursor is not saved. The import should write rows in batches of moderate size. Each batch that is written in full should be marked processed, and its progress saved, before the next batch goes out. The step should stop at the first batch that comes back short.

Today the runner reads every row from the source into `valueRows` and `processedRows`. It builds the connection string, opens a `TableRowWriter`, and makes exactly one `InsertRows` call with the full list. It compares the returned count with `valueRows.Count`. If they match, it calls `MarkProcessed` on every row and, for `TrackProgressByValue`, saves the last row's progress field as `CurrentProgress` through `context.SaveProcedure()`. If they do not match, it logs a warning that no source rows were marked processed and does nothing else.

The weakness is that everything depends on that single outcome. The warning text says the writer returns fewer rows when some rows have no mapped value. So one bad row anywhere in a large run means no row is marked processed and the cursor does not move. The next run then picks up all of those rows again, including the thousands that were written successfully. For a long-running import the amount of work discarded by one bad row grows with the run. The insert is also one very large statement batch.

I want to keep the read phase as it is: read everything first, then write. Interleaving writes and `MarkProcessed` calls with `MoveNext` would change how the source is driven while it is still handing out rows. That is probably unsafe for an ODBC source that holds a reader open. Only the write phase changes. It walks `valueRows` in slices of a fixed size, a private `BatchSize` constant set to 500, using `GetRange`. `GetRange` returns the same `List<IList<string>>` type that `InsertRows` already receives, so the call shape stays the same. `Math.Min` trims the last slice, which needs `using System;`.

For each batch the rule is the same as today's rule for the whole run, applied locally. If `InsertRows` returns exactly the batch count, that batch's dictionaries in `processedRows` are marked processed. The indexes line up because both lists were filled in the same loop. Then, for value tracking, the batch's last row supplies the new `CurrentProgress` and the procedure is saved. If the batch comes back short, the runner logs a warning and stops.

The alternative of carrying on past a short batch looks attractive for flag-based processing, but it breaks value tracking. If a later batch succeeded, its last row's progress value would become the cursor. That cursor would sit above the unwritten rows of the failed batch, and the next run would select only rows above it, so those rows would be lost for good. Stopping at the first short batch keeps the cursor below every row that was not fully written, whatever the process type. I prefer one rule for both over a branch on `ProcessType`.

Only the first short batch can hold duplicates. Its rows that were written are not marked, so a re-run inserts them again. That is the same exposure the present code has for the whole run, now limited to one batch. The rows after the failed batch are never sent, so re-running cannot duplicate them.

An example with 1200 rows where row 700 maps to nothing. Today one call returns 1199. Nothing is marked, the cursor stays where it was, and the step logs the warning and then "1199 of 1200 row(s) imported". With batching, rows 1–500 return 500, are marked, and the cursor becomes row 500's progress value, which is saved. Rows 501–1000 return 499, so the warning names that batch and the 200 rows after it, and the loop breaks. The final log reads "999 of 1200 row(s) imported", because `importedCount` now sums only the batches actually sent. That change in the final count is the one difference a caller or operator would notice in the log, apart from the new warning wording.

Second example: 1000 clean rows. There are two full batches, every row is marked, and `SaveProcedure` runs twice, ending at row 1000's value. Today it runs once with the same final value. The extra save is the cost of making progress durable partway through, and I think it is acceptable for a save per 500 rows. An empty source gives no loop iterations, `importedCount` stays 0, and the final log reads "0 of 0 row(s)". The writer is still opened so a bad connection string fails as it does now. `InsertRows` is no longer called with an empty list, which should not matter.

Marking now happens while the writer is still open, not after it is disposed. `MarkProcessed` goes through the source, not the writer. The two are separate objects and probably separate connections, so this should be harmless, though it is worth checking for a source that writes back to the same database.

Several comments need mending. The header says rows are inserted through one call and marked only if the writer reports every row. It needs to describe batches and per-batch marking and saving. The comment on `processedRows` talks about the write's outcome and should say each batch's outcome. The comments inside the old success branch move into the loop and are reworded for batches. The remark about ascending order of the progress field still holds. It now justifies using each batch's last row, because later batches hold higher values.

A test should pin down the batch boundary: with exactly 500 rows there is one call and one save. It should also cover a short second batch. In that case the first 500 rows are marked, the cursor is the 500th row's value, nothing after the failed batch reaches `InsertRows`, and the warning is logged once. A short first batch should leave the cursor untouched and mark nothing, matching today's behaviour for small runs.

@@ -1,10 +1,12 @@
 /*
  * Reads every row from the step's data source, turns each one into values for the destination
- * columns named by the mappings, and inserts them all through one TableRowWriter call. The source
- * must be initialised with the step's processing options before MoveNext is called. Source rows
- * are marked processed only if the writer reports every row inserted. For progress tracked by
- * value, the last row's progress field is then also saved as the new cursor.
+ * columns named by the mappings, and inserts them through TableRowWriter in batches. The source
+ * must be initialised with the step's processing options before MoveNext is called. A batch's
+ * source rows are marked processed only if the writer reports every row of that batch inserted.
+ * For progress tracked by value, the batch's last progress field is then saved as the new cursor.
+ * Writing stops at the first batch that is not written in full.
  */
+using System;
 using System.Collections.Generic;
 using Simple.ControlLibrary.DatabaseControl;
 using Simple.Workflow.Job;
@@ -13,6 +15,10 @@
 {
     public static class DataToOdbcRunner
     {
+        // Rows are written in batches of this size; each batch written in full is marked processed,
+        // and its cursor saved, before the next batch is sent.
+        private const int BatchSize = 500;
+
         public static void Run(DataToOdbcSettings settings, RunContext context)
         {
             var source = context.GetDataSource(settings.DataSource);
@@ -53,7 +59,7 @@
 
                 valueRows.Add(values);
                 // The row dictionaries are kept because they can only be marked processed after
-                // the write's outcome is known.
+                // the outcome of the batch they are written in is known.
                 processedRows.Add(source.CurrentRow);
             }
 
@@ -65,38 +71,45 @@
                 connectionString += $";UID={settings.UserId};PWD={settings.Password}";
             }
 
-            int importedCount;
+            var importedCount = 0;
             using (var writer = TableRowWriter.Open(connectionString, 30))
             {
-                importedCount = writer.InsertRows(settings.DestTable, columns, valueRows);
-            }
+                for (var start = 0; start < valueRows.Count; start += BatchSize)
+                {
+                    var count = Math.Min(BatchSize, valueRows.Count - start);
+                    var batchImported = writer.InsertRows(settings.DestTable, columns, valueRows.GetRange(start, count));
+                    importedCount += batchImported;
 
-            // Source rows are marked processed only when every row was written, so a row that was
-            // never imported is not lost from the next run.
-            if (importedCount == valueRows.Count)
-            {
-                foreach (var row in processedRows)
-                {
-                    source.MarkProcessed(row, succeeded: true);
+                    // A batch is marked processed only when every row in it was written, so a row
+                    // that was never imported is not lost from the next run. Later batches are not
+                    // sent, so the cursor can never move past an unwritten row.
+                    if (batchImported != count)
+                    {
+                        context.Log($"Warning: only {batchImported} of {count} row(s) in the batch starting at row " +
+                                    $"{start + 1} had any mapped value and were written, so that batch has not been " +
+                                    $"marked processed and the {valueRows.Count - start - count} row(s) after it have " +
+                                    $"not been sent - fix the field mappings and re-run rather than losing the " +
+                                    $"unwritten rows.");
+                        break;
+                    }
+
+                    for (var i = start; i < start + count; i++)
+                    {
+                        source.MarkProcessed(processedRows[i], succeeded: true);
+                    }
+
+                    // The cursor moves past the batch written and is saved, so the next run resumes
+                    // after it.
+                    if (settings.ProcessType == RecordProcessType.TrackProgressByValue
+                        && processedRows[start + count - 1].TryGetValue(settings.ProgressField, out var progress))
+                    {
+                        // With the ODBC source, value-tracked rows arrive in ascending order of the
+                        // progress field, so the batch's last row holds its highest value. A later run
+                        // then selects only rows above it. SaveProcedure persists the changed setting.
+                        settings.CurrentProgress = progress;
+                        context.SaveProcedure();
+                    }
                 }
-
-                // The cursor moves past the rows written and is saved, so the next run resumes
-                // after them.
-                if (settings.ProcessType == RecordProcessType.TrackProgressByValue && processedRows.Count > 0
-                    && processedRows[processedRows.Count - 1].TryGetValue(settings.ProgressField, out var progress))
-                {
-                    // With the ODBC source, value-tracked rows arrive in ascending order of the
-                    // progress field, so the last row holds the highest value. A later run then
-                    // selects only rows above it. SaveProcedure persists the changed setting.
-                    settings.CurrentProgress = progress;
-                    context.SaveProcedure();
-                }
-            }
-            else
-            {
-                context.Log($"Warning: only {importedCount} of {valueRows.Count} row(s) had any mapped value and were " +
-                            $"written, so no source rows have been marked processed - fix the field mappings and " +
-                            $"re-run rather than losing the unwritten rows.");
             }
 
             context.Log($"{importedCount} of {valueRows.Count} row(s) imported into {settings.DestTable}");
